The two operators that compare a package-state node with a state name each spell out the full rule on their own: when a node counts as empty, when a string counts as "no state", and how the name becomes an enum value. Inequality is a hand-inverted copy of equality, so a change to one can easily miss the other and leave both true or both false for the same pair. Please have the rule stated once and made easier to read. Results and exceptions must stay exactly as they are for every combination of node and string.

The equality operator between a FenlalioPackageStateValueNode and a string handles four situations with a nested if/else and a trailing return. If the node exists and holds a value, a non-blank string is parsed with Enum.Parse and compared, while a blank string gives false. If the node is null or holds no value, the code falls through and the answer is whether the string is blank. That is correct, but the reader has to pair the inner else with the right if, without braces, before it becomes clear.

The inequality operator then repeats all of this with each answer turned round by hand: a negation in front of Equals, true in place of false, and a negated blank check at the end. The two bodies agree today, so I am not looking at a wrong result. The weakness is that nothing holds them together. If someone adjusted the parsing or the meaning of a blank string in one body only, a node could be both equal and not equal to the same string, and the compiler would have nothing to say about it.

The smallest cure for the duplication is to let inequality return the negation of equality. Inside that operator v1 is statically a FenlalioPackageStateValueNode and v2 is statically a string, so the expression v1 == v2 binds to the string overload in this class and not to a reference comparison. There is no recursion problem either, because equality never calls inequality on the node and a string; its only null test on the node goes through the object cast, which I keep along with the comment explaining it.

For equality itself I name the two questions the code really asks: hasState, meaning the node is not null and its Value has a value, and hasName, meaning the string is not null, empty or whitespace. When both are true, the parsed enum value decides. Otherwise at least one side is empty, and the two are equal only when both are, which is exactly hasState == hasName. With both true already dealt with, that expression is true only for false and false, so it covers the inner else and the trailing return in one line.

I considered turning the string into a nullable enum value first and comparing two nullables, which would look shorter still. It would change behaviour, though. Today a node without a state never reaches Enum.Parse, so comparing it with a name that is not an enum member quietly gives false. Parsing up front would make that comparison throw. Keeping the parse behind the test of both flags preserves the present order of checks. Switching to Enum.TryParse would be wrong for the opposite reason: it would swallow the exception that a node holding a state raises for an unknown name.

Two inputs show that nothing moves. Take a node with no value and the string "NoSuchState", assuming that is no member. Today equality skips the outer if and returns IsNullOrWhiteSpace of the string, which is false, and inequality returns true. With the new body hasState is false and hasName is true, so equality gives false without parsing and inequality gives true. Now take a node holding some state and a string of two spaces. Today equality takes the inner else and returns false, and inequality returns true. With the new body hasState is true and hasName is false, so equality gives false and inequality true again.

The exception case needs the same care. When a node holds a state and the string is a non-blank name outside the enum, Enum.Parse throws from both operators today. After the change equality still throws at the same call, and inequality throws because it evaluates equality before negating it. The existing remark about this sits in the inequality body, where the parse will no longer live, so I move that knowledge into a summary above equality and state there that an empty node never parses the name. The description at the top of the file also gains a few words saying that inequality is the negation.

For callers the surface is untouched: both operators keep their signatures, and both must stay, since C# requires them as a pair. The package model and the search result model create these nodes with the default constructor, and the adapter wraps enum values in them; none of that depends on how the operators are written inside. Other code probably compares PackageState with strings, and it gets the same answers as before.

A test should pin down the whole table for both operators: a null node, a node without a value and a node with a value, each against null, "", whitespace, the matching member name, a different member name and an unknown name. For each pair that does not throw, inequality should be the opposite of equality. The unknown name should throw only for the node that holds a value, and that row matters most, because it is the one a tidier-looking rewrite would break.

@@ -1,8 +1,9 @@
 /*
  * Lets a package-state node be compared directly with an enum member name held in a string, where
  * a null, empty or whitespace string stands for "no state". The string is turned into the enum
- * with Enum.Parse and compared with the node's nullable Value. Equals and GetHashCode keep the
- * base behaviour, and a collection type holds these nodes.
+ * with Enum.Parse and compared with the node's nullable Value. The equality operator holds that
+ * rule and the inequality operator is its negation. Equals and GetHashCode keep the base
+ * behaviour, and a collection type holds these nodes.
  */
 using System;
 using Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodes;
@@ -28,33 +29,32 @@
 
 	    #region Comparison operator overloads
 
+        /// <summary>
+        /// Compares the state of the node with an enum member name. A null node or a node without a
+        /// value equals only a null, empty or whitespace string, and the name is not parsed then.
+        /// For a node holding a state, a name that is not an enum member makes Enum.Parse throw.
+        /// </summary>
         public static bool operator == ( FenlalioPackageStateValueNode v1, string v2 )
         {
             // The object cast makes this a plain reference null check; without it, null would bind
             // to this string overload and recurse.
-            if ( (object)v1 != null && v1.Value.HasValue )
-                if (!String.IsNullOrWhiteSpace(v2))
-                    return v1.Value.Value.Equals(
-                        (FenlalioPackageStateDataContract) Enum.Parse(typeof (FenlalioPackageStateDataContract), v2));
-                else
-                    return false;
-            // Reached when the node is null or holds no value, so it matches only a null, empty or
-            // whitespace string; a node holding a state compared with "" returns false above
-            // instead.
-            return String.IsNullOrWhiteSpace(v2);
+            bool hasState = (object)v1 != null && v1.Value.HasValue;
+            bool hasName = !String.IsNullOrWhiteSpace(v2);
+
+            if (hasState && hasName)
+                return v1.Value.Value.Equals(
+                    (FenlalioPackageStateDataContract) Enum.Parse(typeof (FenlalioPackageStateDataContract), v2));
+
+            // At least one side is empty here, so they are equal only when both are.
+            return hasState == hasName;
         }
 
+        /// <summary>
+        /// Negation of the equality operator, including the exception it throws for an unknown name.
+        /// </summary>
         public static bool operator != (FenlalioPackageStateValueNode v1, string v2)
         {
-            if ( (object)v1 != null && v1.Value.HasValue )
-                if (!String.IsNullOrWhiteSpace(v2))
-                    return ! v1.Value.Value.Equals(
-                        (FenlalioPackageStateDataContract)Enum.Parse(typeof(FenlalioPackageStateDataContract), v2));
-                else
-                    return true;
-            // Mirror of the equality case: an empty node differs from any non-blank string, and a
-            // name that is not an enum member makes Enum.Parse throw rather than return true.
-            return !String.IsNullOrWhiteSpace(v2);
+            return !(v1 == v2);
         }
 
  		public override int GetHashCode() {
